When a coupon is used on a check, there is no way to see what it will do until it has already been reported as used. Requested items that do not qualify are dropped without a word, and a coupon counted by quantity reaches only the first qualifying item of a selection. Callers need to be able to ask in advance, for a whole check or chosen items, how much the coupon would consume, which items would be adjusted and which requested items would miss out. Asking must not use the coupon, change the order or notify anyone. Existing redemptions must behave as they do now.

The coupon flow for chosen items does two things that its caller cannot observe. It narrows the check's items to the requested ids and then, for a quantity program, cuts the eligible items down to the first one. Right after that it calls ReportCouponUsage. By the time anybody can see which items were adjusted, the coupon has been spent. What is missing is a question that can be put before that point.

The information already exists inside the flow. The eligible items are known, the redemption amount is computed from them, and the trimming decides which items receive the adjustment. All of that happens before the report. So the need is a read-only path that performs the same steps, stops there and hands back the outcome.

I want the answer to carry more than a number. A bare decimal tells a cashier what the coupon is worth, but not that two of the three selected dishes get nothing. So the result holds the value type, the amount, the ids that would be adjusted and the requested ids that would be left out. The value type matters because an amount of 1 means one item for a quantity program and one unit of currency for a money program.

The alternative the code itself suggests is a dry-run flag on the existing coupon methods. I decide against it. Those methods return a RedeemProgramAdjustmentResponse, which describes adjustments that were made, and a dry run would have to fill it with things that did not happen. A flag that decides whether a coupon is really spent is also easy to get wrong at a call site. A separate method called PreviewCouponOnCheck says what it does.

The preview has to agree with the real flows, or it is worse than nothing. The trimming rule is the one most likely to drift, so I put it in a helper, LimitToRedeemedItems, that both the item flow and the preview call. The rule itself is the same: when the value type is Quantity and there is more than one item, everything after the first goes.

The check lookup is the other shared step. Four flows carry the same block: find the check by adjustment.CheckId, log the check and session ids if it is absent, and throw a NullReferenceException with a fixed text. The preview would be a fifth copy. I give the lookup one home in FindAdjustmentCheck and let all four flows and the preview use it. The log format, the exception type and the message are carried over word for word, and the lookup stays at the same point in each flow, so an unknown check still fails before anything is redeemed.

The whole-check coupon flow differs from the item flow in one respect that the preview must respect: it has no trimming step between computing the amount and reporting the coupon usage. So when no ids are given, the preview lists every eligible item, and only when ids are given does it apply the quantity limit. It would be tidier to treat both alike, but then the preview would describe something the redemption does not do. Changing the whole-check flow is a different decision and I leave it alone.

Take a quantity coupon and requested ids A, B and C, where A and B are eligible. In the present flow newItems starts as A and B, RemoveRange(1, 1) leaves only A, and the amount is 1. The caller gets no hint that B was cut or that C never qualified. With the preview, the same request returns an amount of 1, an adjusted list holding A and an omitted list holding B and C. Using the coupon afterwards still adjusts A alone.

Take the same coupon with no ids, on a check whose eligible items are A and B. The preview returns an amount of 1, lists both A and B as adjusted, and leaves the omitted list empty because nothing was specifically asked for. For a money program with ids A and B, both eligible, nothing is trimmed, both ids are listed, and the amount is whatever CalculateCheckProgramRedemptionAmount gives for the pair, the same call the coupon flows make.

Some edge cases deserve thought. An empty id list is not the same as none: it means a selection of nothing, so both lists come back empty. For a quantity program the amount is still 1 in that case, as it is when no requested item qualifies. That looks odd, but it is the amount the real flow would report, and an empty adjusted list beside it is a useful warning. Duplicate requested ids collapse in the omitted list, because Except yields distinct values.

I keep the ids as nullable Guids in the result. The flows already take List<Guid?> for the selection, so a caller can pass the adjusted ids straight on as the selection for the real use. The null test for "no selection" lives only in the preview. Had I put it in a helper shared with the item flow, a null list there would quietly turn into the whole check.

The preview has limits that its comment should admit. It does not ask the loyalty service whether the coupon is still valid, so a caller still wants to validate the code first. It does not read CheckNumber either, whereas the real flow calls check.CheckNumber.Value, so a check without a number can be previewed but not yet redeemed. And the adjustment manager may still refuse the adjustment later. I am also relying on the amount calculation leaving the check untouched. It probably does, since the flows run it before the coupon is reported, but that still has to be checked.

The method is public on OrderManager and I do not touch IOrderManager, so other implementers, if there are any, are unaffected. The web services hold a concrete OrderManager in AppState and can reach it directly. The four private flows keep their signatures, so the calls that dispatch to them compile as they stand. An unknown adjustment reason raises the same "Not a valid adjustment" fault as the coupon flows do.

Tests should pin the quantity case with a mixed selection, checking the amount and both lists, and the whole-check case, where no trimming takes place. One more should assert that a preview makes no call to the loyalty service, adds no adjustment and sends no change message. A last one should preview a selection and then use the coupon on it, and compare the adjusted items, since that agreement is the whole point. The missing-check failure is worth a test through both a redemption and a preview, with the same exception text expected from each.

@@ -6,7 +6,8 @@
  * coupon usage to the loyalty service before any adjustment is added to the order. If adding the
  * adjustment raises an invalid-adjustment fault, the redemptions recorded on the adjustment are
  * voided and the fault is rethrown. The coupon flows then publish an order-changed or
- * check-changed message for the adjusted items.
+ * check-changed message for the adjusted items. A coupon can also be previewed on a check, which
+ * works out the amount and the affected items without reporting, adjusting or publishing anything.
  */
 using AutoMapper;
 using Renrotec.CacheManagement;
@@ -76,16 +77,7 @@
             if (program == null)
                 throw RenrotecExceptionWrapper.Throw(new RenrotecInvalidAdjustmentException("Not a valid program adjustment"));
 
-            // A missing check is logged with its id and the session id, then surfaces as a
-            // NullReferenceException rather than a fault.
-            var check = session.Checks.FirstOrDefault(c => c.CheckId == adjustment.CheckId);
-            if (check == null)
-            {
-                Log.ErrorFormat(
-                    "Could not find check : {0} in session : {1}, verify the checkId property of the adjustment object you are passing.",
-                    adjustment.CheckId, session.SessionId);
-                throw new NullReferenceException("Could not find check. Redemption failed. Check the logs for more details.");
-            }
+            var check = FindAdjustmentCheck(session, adjustment);
 
             var eligibleOrderItems = GetProgramEligibleOrderItems(check.GetOrderItemList(), adjustment);
 
@@ -129,14 +121,7 @@
             if (program == null)
                 throw RenrotecExceptionWrapper.Throw(new RenrotecInvalidAdjustmentException("Not a valid program adjustment"));
 
-            var check = session.Checks.FirstOrDefault(c => c.CheckId == adjustment.CheckId);
-            if (check == null)
-            {
-                Log.ErrorFormat(
-                    "Could not find check : {0} in session : {1}, verify the checkId property of the adjustment object you are passing.",
-                    adjustment.CheckId, session.SessionId);
-                throw new NullReferenceException("Could not find check. Redemption failed. Check the logs for more details.");
-            }
+            var check = FindAdjustmentCheck(session, adjustment);
 
             // The ids are nullable Guids, so each OrderItemId is cast to Guid? for Contains. With
             // ?., a null item list yields null here instead of throwing.
@@ -292,6 +277,124 @@
             if (program == null)
                 throw RenrotecExceptionWrapper.Throw(new RenrotecInvalidAdjustmentException("Not a valid adjustment"));
 
+            var check = FindAdjustmentCheck(session, adjustment);
+
+            var eligibleOrderItems = GetProgramEligibleOrderItems(check.GetOrderItemList(), adjustment);
+            var redemptionAmount = CalculateCheckProgramRedemptionAmount(program.ValueType, adjustment, eligibleOrderItems, check);
+
+            if (!ReportCouponUsage(Guid.NewGuid(), deviceId, check.CheckNumber.Value, userId, program.ProgramId,
+                program.ValueType, couponId, session, adjustment, redemptionAmount))
+                throw RenrotecExceptionWrapper.Throw(new RenrotecInvalidCouponException("Coupon redemption failed. Please verify if this is a valid coupon."));
+
+            var orderAdjustmentResponse = new RedeemProgramAdjustmentResponse();
+            List<AddOrderItemAdjustmentResponse> addOrderItemAdjustmentResponse;
+            try
+            {
+                addOrderItemAdjustmentResponse = AddCheckAdjustment(session, check, deviceId, eligibleOrderItems, adjustment);
+            }
+            catch (FaultException<RenrotecInvalidAdjustmentException>)
+            {
+                _adjustmentManager.VoidRedemptions(adjustment);
+                throw;
+            }
+            orderAdjustmentResponse.AddOrderItemAdjustmentResponses.AddRange(addOrderItemAdjustmentResponse);
+            sessionManager.SendOnCheckChangedMessage(session, deviceId, CheckChangedEventType.UpdateCheck, eligibleOrderItems.ToList(), check.CheckId);
+
+            return orderAdjustmentResponse;
+        }
+
+        /// <summary>
+        /// Applies a coupon to the given items on a check. Unlike the program overload, it does not
+        /// require every requested id to be eligible, so ineligible ids are silently dropped.
+        /// </summary>
+        private RedeemProgramAdjustmentResponse UseCouponOnCheckOrderItems(UserSession session, Guid userId, Guid deviceId, OrderAdjustment adjustment, List<Guid?> orderItemIdsToBeAdjusted, int couponId)
+        {
+
+
+            var program = _configuration.Definitions.Programs.Values.FirstOrDefault(p => p.AdjustmentReasonId == adjustment.AdjustmentReasonId);
+            if (program == null)
+                throw RenrotecExceptionWrapper.Throw(new RenrotecInvalidAdjustmentException("Not a valid adjustment"));
+
+            var check = FindAdjustmentCheck(session, adjustment);
+
+            var items = check.GetOrderItemList()?.Where(oi => orderItemIdsToBeAdjusted.Contains((Guid?)oi.OrderItemId));
+
+
+
+            // The amount is computed from all eligible items, before the trimming below.
+            var eligibleOrderItems = GetProgramEligibleOrderItems(items, adjustment);
+            var redemptionAmount = CalculateCheckProgramRedemptionAmount(program.ValueType, adjustment, eligibleOrderItems, check);
+
+
+            List<OrderItem> newItems = LimitToRedeemedItems(program.ValueType, eligibleOrderItems);
+
+            if (!ReportCouponUsage(Guid.NewGuid(), deviceId, check.CheckNumber.Value, userId,
+                program.ProgramId, program.ValueType, couponId, session, adjustment, redemptionAmount))
+            {
+                Log.DebugFormat("Report coupon usage failed. Please verify if this is a valid coupon.");
+                throw RenrotecExceptionWrapper.Throw(new RenrotecInvalidCouponException("Coupon redemption failed. Please verify if this is a valid coupon."));
+            }
+
+            var orderAdjustmentResponse = new RedeemProgramAdjustmentResponse();
+            List<AddOrderItemAdjustmentResponse> addOrderItemAdjustmentResponse;
+            try
+            {
+                addOrderItemAdjustmentResponse = AddCheckAdjustment(session, check, deviceId, newItems, adjustment);
+            }
+            catch (FaultException<RenrotecInvalidAdjustmentException>)
+            {
+                _adjustmentManager.VoidRedemptions(adjustment);
+                throw;
+            }
+            orderAdjustmentResponse.AddOrderItemAdjustmentResponses.AddRange(addOrderItemAdjustmentResponse);
+
+            // The check-changed message lists only the items that actually received the
+            // adjustment.
+            sessionManager.SendOnCheckChangedMessage(session, deviceId, CheckChangedEventType.UpdateCheck, newItems.ToList(), check.CheckId);
+
+            return orderAdjustmentResponse;
+        }
+
+        /// <summary>
+        /// Works out what a coupon would do on the check named by adjustment.CheckId without using
+        /// it. Pass the order item ids to preview a coupon on chosen items, or leave them null to
+        /// preview it on the whole check. The coupon code itself is not validated here, and the
+        /// adjustment may still be refused when the coupon is really used.
+        /// </summary>
+        public CheckCouponPreview PreviewCouponOnCheck(UserSession session, OrderAdjustment adjustment, List<Guid?> orderItemIdsToBeAdjusted = null)
+        {
+            var program = _configuration.Definitions.Programs.Values.FirstOrDefault(p => p.AdjustmentReasonId == adjustment.AdjustmentReasonId);
+            if (program == null)
+                throw RenrotecExceptionWrapper.Throw(new RenrotecInvalidAdjustmentException("Not a valid adjustment"));
+
+            var check = FindAdjustmentCheck(session, adjustment);
+
+            var wholeCheck = orderItemIdsToBeAdjusted == null;
+            var items = check.GetOrderItemList()?.Where(oi => wholeCheck || orderItemIdsToBeAdjusted.Contains((Guid?)oi.OrderItemId));
+            var eligibleOrderItems = GetProgramEligibleOrderItems(items, adjustment);
+
+            // Only a coupon on chosen items is limited to the redeemed quantity. On a whole check
+            // every eligible item receives the adjustment.
+            var itemsToAdjust = wholeCheck
+                ? eligibleOrderItems.ToList()
+                : LimitToRedeemedItems(program.ValueType, eligibleOrderItems);
+            var adjustedIds = itemsToAdjust.Select(oi => (Guid?)oi.OrderItemId).ToList();
+
+            return new CheckCouponPreview
+            {
+                ValueType = program.ValueType,
+                RedemptionAmount = CalculateCheckProgramRedemptionAmount(program.ValueType, adjustment, eligibleOrderItems, check),
+                AdjustedOrderItemIds = adjustedIds,
+                OmittedOrderItemIds = wholeCheck ? new List<Guid?>() : orderItemIdsToBeAdjusted.Except(adjustedIds).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Finds the check named by adjustment.CheckId. A missing check is logged with its id and
+        /// the session id, then surfaces as a NullReferenceException rather than a fault.
+        /// </summary>
+        private Check FindAdjustmentCheck(UserSession session, OrderAdjustment adjustment)
+        {
             var check = session.Checks.FirstOrDefault(c => c.CheckId == adjustment.CheckId);
             if (check == null)
             {
@@ -301,95 +404,23 @@
                 throw new NullReferenceException("Could not find check. Redemption failed. Check the logs for more details.");
             }
 
-            var eligibleOrderItems = GetProgramEligibleOrderItems(check.GetOrderItemList(), adjustment);
-            var redemptionAmount = CalculateCheckProgramRedemptionAmount(program.ValueType, adjustment, eligibleOrderItems, check);
-
-            if (!ReportCouponUsage(Guid.NewGuid(), deviceId, check.CheckNumber.Value, userId, program.ProgramId,
-                program.ValueType, couponId, session, adjustment, redemptionAmount))
-                throw RenrotecExceptionWrapper.Throw(new RenrotecInvalidCouponException("Coupon redemption failed. Please verify if this is a valid coupon."));
-
-            var orderAdjustmentResponse = new RedeemProgramAdjustmentResponse();
-            List<AddOrderItemAdjustmentResponse> addOrderItemAdjustmentResponse;
-            try
-            {
-                addOrderItemAdjustmentResponse = AddCheckAdjustment(session, check, deviceId, eligibleOrderItems, adjustment);
-            }
-            catch (FaultException<RenrotecInvalidAdjustmentException>)
-            {
-                _adjustmentManager.VoidRedemptions(adjustment);
-                throw;
-            }
-            orderAdjustmentResponse.AddOrderItemAdjustmentResponses.AddRange(addOrderItemAdjustmentResponse);
-            sessionManager.SendOnCheckChangedMessage(session, deviceId, CheckChangedEventType.UpdateCheck, eligibleOrderItems.ToList(), check.CheckId);
-
-            return orderAdjustmentResponse;
-        }
-
-        /// <summary>
-        /// Applies a coupon to the given items on a check. Unlike the program overload, it does not
-        /// require every requested id to be eligible, so ineligible ids are silently dropped.
-        /// </summary>
-        private RedeemProgramAdjustmentResponse UseCouponOnCheckOrderItems(UserSession session, Guid userId, Guid deviceId, OrderAdjustment adjustment, List<Guid?> orderItemIdsToBeAdjusted, int couponId)
-        {
-
-
-            var program = _configuration.Definitions.Programs.Values.FirstOrDefault(p => p.AdjustmentReasonId == adjustment.AdjustmentReasonId);
-            if (program == null)
-                throw RenrotecExceptionWrapper.Throw(new RenrotecInvalidAdjustmentException("Not a valid adjustment"));
-
-            var check = session.Checks.FirstOrDefault(c => c.CheckId == adjustment.CheckId);
-            if (check == null)
-            {
-                Log.ErrorFormat(
-                    "Could not find check : {0} in session : {1}, verify the checkId property of the adjustment object you are passing.",
-                    adjustment.CheckId, session.SessionId);
-                throw new NullReferenceException("Could not find check. Redemption failed. Check the logs for more details.");
-            }
-
-
-            var items = check.GetOrderItemList()?.Where(oi => orderItemIdsToBeAdjusted.Contains((Guid?)oi.OrderItemId));
-
-
-
-            // The amount is computed from all eligible items, before the trimming below.
-            var eligibleOrderItems = GetProgramEligibleOrderItems(items, adjustment);
-            var redemptionAmount = CalculateCheckProgramRedemptionAmount(program.ValueType, adjustment, eligibleOrderItems, check);
-
-
-            // For a quantity program only the first eligible item keeps the adjustment. For
-            // example, three eligible items leave newItems holding just the first one, which
-            // matches the redemption amount of 1 from CalculateCheckProgramRedemptionAmount.
-            List<OrderItem> newItems = eligibleOrderItems.ToList();
-            if (program.ValueType == ProgramValueType.Quantity && newItems.Count > 1)
-            {
-                newItems.RemoveRange(1, newItems.Count - 1);
-            }
-
-            if (!ReportCouponUsage(Guid.NewGuid(), deviceId, check.CheckNumber.Value, userId,
-                program.ProgramId, program.ValueType, couponId, session, adjustment, redemptionAmount))
-            {
-                Log.DebugFormat("Report coupon usage failed. Please verify if this is a valid coupon.");
-                throw RenrotecExceptionWrapper.Throw(new RenrotecInvalidCouponException("Coupon redemption failed. Please verify if this is a valid coupon."));
-            }
-
-            var orderAdjustmentResponse = new RedeemProgramAdjustmentResponse();
-            List<AddOrderItemAdjustmentResponse> addOrderItemAdjustmentResponse;
-            try
-            {
-                addOrderItemAdjustmentResponse = AddCheckAdjustment(session, check, deviceId, newItems, adjustment);
-            }
-            catch (FaultException<RenrotecInvalidAdjustmentException>)
-            {
-                _adjustmentManager.VoidRedemptions(adjustment);
-                throw;
-            }
-            orderAdjustmentResponse.AddOrderItemAdjustmentResponses.AddRange(addOrderItemAdjustmentResponse);
-
-            // The check-changed message lists only the items that actually received the
-            // adjustment.
-            sessionManager.SendOnCheckChangedMessage(session, deviceId, CheckChangedEventType.UpdateCheck, newItems.ToList(), check.CheckId);
-
-            return orderAdjustmentResponse;
+            return check;
+        }
+
+        /// <summary>
+        /// For a quantity program only the first eligible item keeps the adjustment. For example,
+        /// three eligible items leave just the first one, which matches the redemption amount of 1
+        /// from CalculateCheckProgramRedemptionAmount. Other programs keep every eligible item.
+        /// </summary>
+        private static List<OrderItem> LimitToRedeemedItems(ProgramValueType valueType, IEnumerable<OrderItem> eligibleOrderItems)
+        {
+            List<OrderItem> redeemedItems = eligibleOrderItems.ToList();
+            if (valueType == ProgramValueType.Quantity && redeemedItems.Count > 1)
+            {
+                redeemedItems.RemoveRange(1, redeemedItems.Count - 1);
+            }
+
+            return redeemedItems;
         }
 
         /// <summary>
@@ -480,4 +511,22 @@
             return response.ProgramEnrollments;
         }
     }
+
+    /// <summary>
+    /// What a coupon would do on a check if it were used now.
+    /// </summary>
+    public class CheckCouponPreview
+    {
+        /// <summary>Tells whether RedemptionAmount is money or a quantity.</summary>
+        public ProgramValueType ValueType { get; set; }
+
+        /// <summary>The amount that would be reported as used.</summary>
+        public decimal RedemptionAmount { get; set; }
+
+        /// <summary>The order items that would receive the adjustment.</summary>
+        public List<Guid?> AdjustedOrderItemIds { get; set; }
+
+        /// <summary>The requested order items that would not receive the adjustment.</summary>
+        public List<Guid?> OmittedOrderItemIds { get; set; }
+    }
 }
